The essence item gives no sign of what it holds until its tooltip is opened. The class prepares a particle template for the held item in OnLoaded, but it never spawns it, so an empty item and a full one look the same in the hand.

While the item is held, it should give off those particles at the holder, rarely when it stores little essence and often when it is full. An empty item should give off none. As with the tooltip, only players with magic unlocked should see the effect. The tooltip must read as it does today.

OnLoaded builds particlesHeld with a quantity of 1 to 1, a translucent light grey colour and a life of 1.5, and the name says what it is for. The class only prepares it, though. The stored essence therefore shows in one place, the tooltip, where GetHeldItemInfo prints it against ITEM_ESSENCELACRIMA_MAXESSENCE. A player who carries the item has to hover over it to learn whether it is worth using.

The natural hook is OnHeldIdle, which the item base class calls repeatedly while an entity holds the stack. I call the base method first so that anything it does still happens, and then decide whether a particle is due. The spawn belongs on the client, because this is purely visual and needs no network traffic. The class already keeps capi, which is null on the server, so it also serves as the side check.

The visibility rule has to match the tooltip. Today GetHeldItemInfo asks whether the local player's watched attributes contain entitybehavior-player-ismagicunlocked_rm and then whether that flag is true; otherwise it prints the "beyond comprehension" line. If the particles ignored the flag, their rate would tell a player something the tooltip refuses to tell. I therefore test the viewing player and not the holder: an unlocked player sees the essence in anyone's hands, and a player without magic sees nothing even in their own.

Two callers now need both the flag and the stored amount, so each read moves into one small private method. GetBool with a default of false already returns false for a missing attribute, which makes the separate HasAttribute test redundant. The same holds for GetInt with a default of 0 on the stored amount. With the two tests merged, the nested condition in the tooltip becomes a single one, and the inner branch that printed the same refusal text as the outer one can go. The language keys, their order and the arguments stay as they are.

There is one small difference in the flag check. The present condition dereferences capi.World.Player.Entity directly, which is reasonable for a tooltip, since someone must be hovering over the item. The idle hook can also run for other holders, possibly while the local player is still joining, so the shared method treats a missing player or entity as not unlocked. For the tooltip this matters only in a state where it would throw today.

Next comes the rate. Spawning on every call would tie the density to how often the hook runs, and at that pace the effect would be a cloud and not a signal. I want a time-based interval instead: near 1000 milliseconds when the item is almost empty, falling linearly to 100 milliseconds when it is full. Scaling the quantity of each spawn is the other option, but the template is built for exactly one particle, and a varying interval gives a smoother reading than bursts of different sizes.

The next spawn time must not live in a field of the class. One item object serves every stack of that item, so with a shared field two players standing side by side would take turns using up each other's interval. I keep the time in the stack's TempAttributes, which are neither saved nor synchronised, so the stored data of the item is untouched. If the client receives a fresh copy of the stack, the time is forgotten and one particle may come early, which does no harm.

As an example, suppose the configured maximum is 100. A stack that stores 50 has a fill of 0.5, so the interval is 1000 minus 900 times 0.5, which is 550 milliseconds. A stack that stores 100 gets 100 milliseconds, and since each particle lives for at least 1.5 seconds, about 15 are in the air at once. Under the present code both stacks give off nothing. For the stack with 50, an unlocked player's tooltip receives 50 and 100 as its arguments both before and after the change.

The edges of the range need little extra code. A fresh stack has no stored attribute, reads as 0 and returns before any time or position is computed. A stack above the maximum, for instance after the setting is lowered, is clamped to a fill of 1 and keeps the 100 millisecond interval. A maximum of 0 cannot cause an integer division error, because the division is done in float and the infinite result is clamped to 1 as well.

The template has a zero position range, so left alone it would spawn at the world origin. Before each spawn I set MinPos to a point 0.4 blocks ahead of the holder along the view direction, starting from 0.6 of the eye height. That is roughly where something carried in both hands sits. Reusing the template and overwriting MinPos is safe as long as spawning reads the values at once on the client thread, which is probably the case. The 0.4 and 0.6 are chosen by reasoning and still have to be checked in first and third person.

For other players' items, the client probably already has the held stack with its attributes, since it has to render it. If that copy lags behind the server, the particle rate lags with it, which is acceptable for a hint of this kind.

A test should pin down four things: no spawn for a stored amount of 0, no spawn while the flag is missing or false, a second call inside the interval that spawns nothing, and two stacks that keep independent timing. For the tooltip, it should compare the output with the flag missing, false and true, and with and without the stored attribute, because that is the part being restructured and it must not change.

@@ -2,6 +2,7 @@
  * Defines an essence-holding item whose tooltip shows its stored essence only to players with
  * magic unlocked. OnLoaded caches the client API and prepares a particle template. GetHeldItemInfo
  * reads the stored amount from the stack's attributes and shows it against the configured maximum.
+ * OnHeldIdle spawns the particles for the same players, more often the fuller the stack is.
  */
 namespace dravolor.src.common.item.tool
 {
@@ -25,6 +26,10 @@
     public ParticleSystemRM ParticlesRM;
     public SimpleParticleProperties particlesHeld;
     public static string NAME { get; } = "ItemEssenceLacrimaRM";
+    // Milliseconds between two held particles, for a nearly empty and for a full stack.
+    private const int PARTICLE_INTERVAL_EMPTY = 1000;
+    private const int PARTICLE_INTERVAL_FULL = 100;
+    private const string ATTRIBUTE_NEXTPARTICLE = "itemstack-tempattribute-essencelacrima-nextparticle_rm";
 
     public ItemEssenceLacrimaRM() {
     }
@@ -37,7 +42,7 @@
 
       // Arguments in order: quantity 1 to 1, a translucent light grey, a zero position range,
       // velocity from -0.1 to 0.1 on each axis, life 1.5, no gravity, size 0.5 to 0.75, and the
-      // cube model.
+      // cube model. OnHeldIdle sets the start position before each spawn.
       particlesHeld = new SimpleParticleProperties(
         1, 1,
         ColorUtil.ToRgba(50, 220, 220, 220),
@@ -63,28 +68,42 @@
       string tabletTypeCodePart0 = inSlot.Itemstack.Collectible.FirstCodePart(0);
       string tabletTypeCodePart1 = inSlot.Itemstack.Collectible.FirstCodePart(1);
 
-      // The client player's watched attribute decides what shows. If the flag is missing or false,
-      // or on the server where capi is null, only the "beyond comprehension" line appears.
-      if (capi != null && capi.World.Player.Entity.WatchedAttributes.HasAttribute("entitybehavior-player-ismagicunlocked_rm")) {
-        if (capi.World.Player.Entity.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false)) {
-          dsc.AppendLine(Lang.Get("dravolor:tooltip-item-" + tabletTypeCodePart0 + "-" + tabletTypeCodePart1 + "-1"));
-          dsc.AppendLine("");
-          // A stack without the stored attribute reports 0, so a fresh item reads as empty against
-          // ITEM_ESSENCELACRIMA_MAXESSENCE.
-          int storedAmount = 0;
-          if (inSlot.Itemstack.Attributes.HasAttribute("itemstack-attribute-essencelacrima-stored_rm")) {
-            storedAmount = inSlot.Itemstack.Attributes.GetInt("itemstack-attribute-essencelacrima-stored_rm", 0);
-          }
-          dsc.AppendLine(Lang.Get("dravolor:tooltip-item-" + tabletTypeCodePart0 + "-" + tabletTypeCodePart1 + "-2", storedAmount, DravoLor.config.ITEM_ESSENCELACRIMA_MAXESSENCE));
-        } else {
-          dsc.AppendLine(Lang.Get("dravolor:msg-world-thisisbeyondyourcomprehension"));
-        }
+      // Without unlocked magic, and always on the server, only the "beyond comprehension" line
+      // appears.
+      if (IsMagicUnlocked()) {
+        dsc.AppendLine(Lang.Get("dravolor:tooltip-item-" + tabletTypeCodePart0 + "-" + tabletTypeCodePart1 + "-1"));
+        dsc.AppendLine("");
+        dsc.AppendLine(Lang.Get("dravolor:tooltip-item-" + tabletTypeCodePart0 + "-" + tabletTypeCodePart1 + "-2", GetStoredEssence(inSlot.Itemstack), DravoLor.config.ITEM_ESSENCELACRIMA_MAXESSENCE));
       } else {
         dsc.AppendLine(Lang.Get("dravolor:msg-world-thisisbeyondyourcomprehension"));
       }
       dsc.AppendLine(Lang.Get(" "));
 
       base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+    }
+    public override void OnHeldIdle(ItemSlot slot, EntityAgent byEntity)
+    {
+      base.OnHeldIdle(slot, byEntity);
+
+      int storedAmount = GetStoredEssence(slot.Itemstack);
+      if (storedAmount <= 0 || !IsMagicUnlocked()) {
+        return;
+      }
+
+      // One item object serves all stacks, so the next spawn time is kept on the stack, in
+      // attributes that are neither saved nor synchronised.
+      long now = capi.World.ElapsedMilliseconds;
+      if (now < slot.Itemstack.TempAttributes.GetLong(ATTRIBUTE_NEXTPARTICLE, 0)) {
+        return;
+      }
+      float fill = GameMath.Clamp(storedAmount / (float)DravoLor.config.ITEM_ESSENCELACRIMA_MAXESSENCE, 0f, 1f);
+      int interval = (int)(PARTICLE_INTERVAL_EMPTY - (PARTICLE_INTERVAL_EMPTY - PARTICLE_INTERVAL_FULL) * fill);
+      slot.Itemstack.TempAttributes.SetLong(ATTRIBUTE_NEXTPARTICLE, now + interval);
+
+      // Start a little below the eyes and in front of the holder, about where the hands are.
+      Vec3d chestPos = byEntity.Pos.XYZ.Add(0, byEntity.LocalEyePos.Y * 0.6, 0);
+      particlesHeld.MinPos = chestPos.AheadCopy(0.4, byEntity.Pos.Pitch, byEntity.Pos.Yaw);
+      capi.World.SpawnParticles(particlesHeld);
     }
     public override EnumItemStorageFlags GetStorageFlags(ItemStack itemstack)
     {
@@ -96,6 +115,16 @@
       }
       return StorageFlags;
     }
+    // A stack without the stored attribute reports 0, so a fresh item counts as empty.
+    private int GetStoredEssence(ItemStack itemstack) {
+      return itemstack.Attributes.GetInt("itemstack-attribute-essencelacrima-stored_rm", 0);
+    }
+    // Asks the watched attribute of the client's own player. False if the flag is missing, while
+    // there is no player yet, and on the server where capi is null.
+    private bool IsMagicUnlocked() {
+      EntityPlayer player = capi?.World.Player?.Entity;
+      return player != null && player.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false);
+    }
     /// <summary>
     /// Returns the same two-handed idle animation for every slot, entity and hand.
     /// </summary>
